The move sender always gives each move request five seconds and tolerates ten timeouts in a row before disconnecting. Neither can be tuned per scene or per connection. Both limits should be settable on the component, with today's values as the defaults.

Today `SendMoves` builds an `HTTPSendMoveWithTimeout` without setting its `timeout`, so every request gets that class's default of 5. The give-up rule is the hard-coded `reconnectCounter > 10`. Each timeout increments `reconnectCounter`, and the sender waits `reconnectCounter` seconds before retrying. Once the counter passes 10, it calls `wsBattleboard.OnDisconnect()`. On a slow mobile link five seconds may be too short. In a test or a fast local setup, eleven timeouts plus up to 55 seconds of backoff is a long time to learn the server is gone.

I want two public fields on `HTTPMoveSender`, `requestTimeout` (default 5) and `maxReconnectAttempts` (default 10), so they can be set in the inspector. `SendMoves` passes `requestTimeout` into the sender's object initializer next to `www`, and compares the counter against `maxReconnectAttempts` instead of the literal. I keep the sender class unchanged because it already exposes `timeout`. The only gap is that nobody sets it. I also leave the backoff formula as is, since the task is about limits, not pacing.

With the defaults nothing changes. The eleventh timeout in a row makes the counter 11, which exceeds 10, so the sender disconnects after waits of 1 through 10 seconds. If `maxReconnectAttempts` is 3, the waits are 1, 2 and 3 seconds, and the fourth timeout disconnects. A value of 0 makes the very first timeout disconnect. A `requestTimeout` of 0 still waits one 0.1-second poll before timing out, because the first `Time.time > endTime` check in `Send` runs in the same frame that set `endTime`. The comment about the eleventh timeout becomes false under a configurable limit, so I reword it in terms of the field. The out-of-sync path and the log texts stay the same.

A test should set `maxReconnectAttempts` low and confirm that `OnDisconnect` fires after that many timeouts plus one. It should also confirm that the default instance still carries 5 and 10.

@@ -80,6 +80,16 @@
         /// </summary>
         private int reconnectCounter = 0;
 
+        /// <summary>
+        /// Seconds a move request may take before it counts as a timeout.
+        /// </summary>
+        public float requestTimeout = 5;
+
+        /// <summary>
+        /// Timeouts in a row tolerated before the sender gives up and disconnects.
+        /// </summary>
+        public int maxReconnectAttempts = 10;
+
         [HideInInspector]
         public bool senderDone = true;
 
@@ -173,6 +183,7 @@
                 sender = new HTTPSendMoveWithTimeout()
                 {
                     www = wsBattleboard.sendMoveCall.CreateWWW(wsBattleboard.wsgame, BuildRequest(move, token)),
+                    timeout = requestTimeout,
                 };
                 wsBattleboard.wsgame.MoveToken = string.Empty;
                 senderDone = false;
@@ -189,7 +200,7 @@
                         com.belvaro.QualeniaLogger.LogWarning("Error submitting move {0}", sender.error);
                         reconnectCounter++;
                         Debug.LogWarning("[HTTPMoveSender] reconnecting " + reconnectCounter);
-                        if (reconnectCounter > 10)
+                        if (reconnectCounter > maxReconnectAttempts)
                         {
                             Debug.LogWarning("[HTTPMoveSender] sending move error. Tried " + reconnectCounter + " times!");
                             wsBattleboard.OnDisconnect();
@@ -198,8 +209,8 @@
                         else
                         {
                             // Waits one second per timeout so far: 1 s after the first, 2 s after
-                            // the second, and so on; the eleventh timeout in a row disconnects
-                            // instead.
+                            // the second, and so on; the timeout in a row that goes past
+                            // maxReconnectAttempts disconnects instead.
                             yield return new WaitForSeconds(reconnectCounter);
                         }
                     }
